The SMS checks only ever run on urgent receipts, because every test receipt is stored as urgent. Nothing verifies what staff receive for an ordinary receipt, so a popup that put the urgent dispatch notice on every message would still pass. We want ordinary receipts covered too: the staff text shown in the popup and the one queued for sending must keep the template's own second line and carry no notice. The text should also follow a receipt whose urgency changes between two openings. Existing urgent checks must stay as strict as they are.

The receipt helper writes one row per test, and the last value it inserts, for URGENT_YN, is the literal 1. The caller chooses the key and the YUMUSANG_CD value but has no say in urgency. Any SMS text produced from such a receipt is therefore the text of an urgent one.

That matters because the staff text depends on urgency. The first template has three lines: the receipt number, the plain words 두번째줄, and the customer name. The sending test expects the second of them to come out as [긴급출동요청], and its comment says this is because the receipt is urgent. The ordinary counterpart, where the second line should stay as the template has it, is asserted nowhere in that test.

The gap hides a definite kind of mistake. If the popup stopped looking at URGENT_YN and always wrote the notice, the present expectation would still hold, since it asks for the notice and the receipt is always urgent. Staff would then get an emergency request for every routine receipt, and the notice would lose its meaning.

Take a key of 7. Under the present lines the receipt is SR7, stored with URGENT_YN 1, and the only staff text ever compared is "[접수] SR7", "[긴급출동요청]", "고객7" on three lines. With the new option set to not urgent, the same key stores URGENT_YN 0, and the expected text becomes "[접수] SR7", "두번째줄", "고객7". The customer text is "고객님 충전케이블 7" in both cases.

The smallest way in is an optional argument on the receipt helper that defaults to urgent. A call with two arguments, like the one in the photo upload test, keeps compiling and keeps inserting a 1. I prefer this to a second insert helper, because the INSERT names a long list of columns and a copy of it would soon drift from the first. Changing the fixed value to 0 is no answer either, since it would only swap one blind spot for the other.

The sending test spells the urgent text out twice, once for the popup and once for the queue. A second sending test would bring that to four copies, and the pair that differs in a single line is the easiest to get wrong. So I build the expected staff text in one place from the key, the receipt number and the urgency, and compare both the memo and the queued row with it. The customer text gets the same treatment.

The template's second line becomes a shared constant. The setup writes it into template 1 and the expectation for an ordinary receipt reads it back. If the two were typed separately, someone rewording the template would get a failure in the ordinary case that has nothing to do with the popup. The stored value is the same 두번째줄 as now, so the template text itself does not change.

The checks in the sending test move into three helpers: one compares the two memos, one ticks the first box, saves and waits for the history, and one compares the queue. None of them gets looser. The save message is still required, the history must still reach two rows, and the queue must still equal exactly two rows ordered by destination, with the customer name in RESERVED2. The comparison of the template list stays in the test, as urgency has no bearing on it.

The first new test repeats the whole path for an ordinary receipt. Checking only the popup would leave out the text that is actually queued, and saving may well build or copy that text separately from what the memo shows. Comparing whole texts is also better than merely asserting that the notice is absent: a blank second line, or a missing customer name, would slip past a negative check.

The second new test uses one receipt that starts out ordinary, is then marked urgent, and is then set back. The popup is opened after each step through the receipt page helper. This catches a text that is kept from an earlier opening and shown again, in either direction. Going back to ordinary is the important half, because a notice that sticks is the failure staff would notice least. It sends nothing, since the queue is covered by the two sending tests.

I considered creating two receipts for that second test instead of updating one. It would show that two rows differ, but not that the text follows a change to the same row, and the templates carry the key in the customer text, which would complicate the expectation. An UPDATE on the receipt number touches only this test's own row and leaves a single key in play.

One expectation rests on inference. The urgent case shows the notice standing where the template's second line was, so the popup probably replaces that line only when the receipt is urgent and otherwise leaves it alone. If it turns out to do something else for ordinary receipts, the new test will show that at once, and it then has to be decided which behaviour is right. I would not weaken the assertion in advance to allow for it.

Another point to check is the history grid. A second sending test is only safe beside the first if the grid lists messages for the open receipt rather than for everyone. That is probably so, because the present check waits for exactly two rows and the receipt numbers are made unique per key, which would make little sense with a global list. The queue comparison is safe regardless, as it selects by RESERVED1.

Message boxes need the same care as in the neighbouring tests. Both new tests install an answer before the popup opens and set it back to null in finally, so a failing assertion cannot leave an answer behind. The sending one collects the texts because it must find the save confirmation, while the other only needs OK as a reply. The comments on the receipt row and on the templates have to change too, since a fixed URGENT_YN of 1 is no longer the whole story.

@@ -1,8 +1,10 @@
 /*
  * Runs office-page jobs end to end against the database and checks what they stored or showed.
- * Receipt inserts a receipt under a unique number. WithTemplates swaps the SMS templates for the
- * test's own around a body. SmsFromReceiptPage drives the receipt list to the SMS popup and runs
- * the caller's checks inside it. Modal windows are answered through Ui.OnDialog and message boxes
+ * Receipt inserts a receipt under a unique number, urgent unless the test asks otherwise.
+ * WithTemplates swaps the SMS templates for the test's own around a body. SmsFromReceiptPage
+ * drives the receipt list to the SMS popup and runs the caller's checks inside it. CheckTexts,
+ * SaveAndSend and CheckSent are the checks shared by the SMS tests for urgent and ordinary
+ * receipts. Modal windows are answered through Ui.OnDialog and message boxes
  * through XtraMessageBox.Answer; each test puts both back in finally so they do not answer windows
  * in later tests.
  */
@@ -25,17 +27,18 @@
     {
         static void Exec(string sql) => OfficeTests.Exec(sql);
 
-        static string Receipt(string k, string yumusang)
+        static string Receipt(string k, string yumusang, bool urgent = true)
         {
             // The number is SR plus the key, so a search on it finds only this receipt.
             string nb = "SR" + k, today = DateTime.Today.ToString("yyyyMMdd");
-            // The row carries URGENT_YN 1, the item P0001 and a customer name built from the key.
-            // The SMS test expects all three back in the texts it checks.
+            // The row carries the item P0001, a customer name built from the key and URGENT_YN 1,
+            // or 0 for an ordinary receipt. The SMS tests expect all three to show in the texts
+            // they check.
             Exec("INSERT INTO iMCSINFDB.dbo.AS_RCP (RCP_NB, RCP_DT, RCP_HHMM, CUST_NM, CUST_PHONE1, CUST_PHONE2, LONG_YN, ZIP_CD, ADDRESS_DC, ADDRESS_DETAIL_DC, ITEMGRP_CD, ITEM_CD, " +
                  "SYMPTOM_L_CD, SYMPTOM_M_CD, SYMPTOM_S_CD, SYMPTOM_SS_CD, DETAIL_DC, METHOD_L_CD, METHOD_M_CD, METHOD_S_CD, YUMUSANG_CD, STATUS_CD, TYPE_L_CD, TYPE_M_CD, TYPE_S_CD, " +
                  "CHARGE_DEPT_CD, CHARGE_RESNO, REMARK_DC, REMINDER_CNT, OPER_YUMUSANG, URGENT_YN) VALUES " +
                  $"('{nb}', '{today}', '10:00', '고객{k}', '010-1234-5678', '', 'N', '12345', '서울', '1층', 'EV충전기', 'P0001', " +
-                 $"'전원', '불량', '꺼짐', '', '', '전화', '일반', '직접', '{yumusang}', '접수', 'EV충전기', '일반', '일반고객', 'D001', 'admin', '', 0, '', 1)");
+                 $"'전원', '불량', '꺼짐', '', '', '전화', '일반', '직접', '{yumusang}', '접수', 'EV충전기', '일반', '일반고객', 'D001', 'admin', '', 0, '', {(urgent ? 1 : 0)})");
             return nb;
         }
 
@@ -77,6 +80,52 @@
             finally { Ui.OnDialog = f => false; host.Dispose(); }
         }
 
+        /// <summary>The second line of the test's staff template. An ordinary receipt keeps it; an urgent one shows the notice there.</summary>
+        const string SecondLine = "두번째줄";
+
+        /// <summary>The staff text expected from the test's template 1.</summary>
+        static string StaffText(string k, string nb, bool urgent) =>
+            $"[접수] {nb}\n" + (urgent ? "[긴급출동요청]" : SecondLine) + $"\n고객{k}";
+
+        /// <summary>The customer text expected from the test's other templates; urgency plays no part in it.</summary>
+        static string CustomerText(string k) => "고객님 충전케이블 " + k;
+
+        /// <summary>Compares both texts the open popup shows with those expected for the receipt.</summary>
+        static void CheckTexts(POP_SMS pop, string k, string nb, bool urgent)
+        {
+            // The model name comes from the receipt's item, and the key comes from the test's own
+            // template.
+            Assert.Equal(CustomerText(k), Ui.Get<MemoEdit>(pop, "TX_SMS_FORMAT1").Text);
+            // Only an urgent receipt's staff text says so, on its second line.
+            Assert.Equal(StaffText(k, nb, urgent), Ui.Get<MemoEdit>(pop, "TX_SMS_FORMAT2").Text.Replace("\r\n", "\n"));
+        }
+
+        /// <summary>Saves the open popup and waits until its history lists both messages.</summary>
+        static void SaveAndSend(POP_SMS pop, List<string> messages)
+        {
+            // Only the first check box is ticked before saving, yet the history and the send queue
+            // each expect two messages.
+            Ui.Get<CheckEdit>(pop, "CHK_SMS_1").Checked = true;
+            Ui.Call(pop, "BTN_SAVE_Click", null, EventArgs.Empty);
+            Assert.Contains("SMS 메시지 정보를 서버에 등록되었습니다.", messages);
+            var history = Ui.Get<DevExpress.XtraGrid.GridControl>(pop, "GRID_RESULT");
+            // The history grid fills after the save returns, so it is polled until it holds two
+            // rows.
+            Assert.True(Ui.PumpUntil(() => (history.DataSource as DataTable)?.Rows.Count == 2), "the send history lists both messages");
+        }
+
+        /// <summary>Compares the rows queued for the receipt with the two texts expected for it.</summary>
+        static void CheckSent(string k, string nb, bool urgent)
+        {
+            // Sent rows are found by RESERVED1, the receipt number, and ordered by destination so
+            // the list compares in a set order.
+            var sent = Env.Query($"SELECT DEST_INFO, MMS_MSG, RESERVED2 FROM SMS.dbo.SDK_MMS_SEND WHERE RESERVED1 = '{nb}' ORDER BY DEST_INFO").AsEnumerable()
+                .Select(r => ((string)r[0], ((string)r[1]).Replace("\r\n", "\n"), (string)r[2])).ToList();
+            // The staff text goes to one destination and the customer text to the receipt's phone
+            // without dashes. Both rows carry the customer name in RESERVED2.
+            Assert.Equal(new[] { ("^01000000000", StaffText(k, nb, urgent), "고객" + k), ("^01012345678", CustomerText(k), "고객" + k) }, sent);
+        }
+
         /// <summary>Sets the SMS templates aside and puts the test's own in their place for the body; the others come back after.</summary>
         static void WithTemplates(string k, int[] sqs, Action body)
         {
@@ -85,11 +134,12 @@
             Exec("UPDATE iMCSINFDB.dbo.AS_BASE_SMS_FORMAT SET SQ = SQ - 1000 WHERE SQ BETWEEN 1 AND 3");
             try
             {
-                // SQ 1 gets the staff text with placeholders on three lines. Any other SQ gets the
-                // customer text, which carries the key so it can be told apart from other rows.
+                // SQ 1 gets the staff text on three lines: a placeholder, the plain SecondLine and
+                // another placeholder. Any other SQ gets the customer text, which carries the key
+                // so it can be told apart from other rows.
                 foreach (var sq in sqs)
                     Exec($"INSERT INTO iMCSINFDB.dbo.AS_BASE_SMS_FORMAT (SQ, FG, SMS_FORMAT) VALUES ({sq}, '양식{sq}', '" +
-                         (sq == 1 ? "[접수] {RCP_NB}\n두번째줄\n{CUST_NM}" : "고객님 {MODEL_NM} " + k) + "')");
+                         (sq == 1 ? "[접수] {RCP_NB}\n" + SecondLine + "\n{CUST_NM}" : "고객님 {MODEL_NM} " + k) + "')");
                 body();
             }
             finally
@@ -121,28 +171,11 @@
                     // Only SQ 1 to 3 are compared, which leaves out the moved-aside originals with
                     // negative SQ.
                     Assert.Equal(new[] { "양식1", "양식2", "양식3" }, templates.Where(r => Convert.ToInt32(r["SQ"]) > 0 && Convert.ToInt32(r["SQ"]) <= 3).Select(r => (string)r["FG"]));
-                    // The model name comes from the receipt's item, and the key comes from the
-                    // test's own template.
-                    Assert.Equal("고객님 충전케이블 " + k, Ui.Get<MemoEdit>(pop, "TX_SMS_FORMAT1").Text);
                     // the receipt is urgent: the staff text's second line says so
-                    Assert.Equal($"[접수] {nb}\n[긴급출동요청]\n고객{k}", Ui.Get<MemoEdit>(pop, "TX_SMS_FORMAT2").Text.Replace("\r\n", "\n"));
-                    // Only the first check box is ticked before saving, yet the history and the
-                    // send queue each expect two messages.
-                    Ui.Get<CheckEdit>(pop, "CHK_SMS_1").Checked = true;
-                    Ui.Call(pop, "BTN_SAVE_Click", null, EventArgs.Empty);
-                    Assert.Contains("SMS 메시지 정보를 서버에 등록되었습니다.", messages);
-                    var history = Ui.Get<DevExpress.XtraGrid.GridControl>(pop, "GRID_RESULT");
-                    // The history grid fills after the save returns, so it is polled until it
-                    // holds two rows.
-                    Assert.True(Ui.PumpUntil(() => (history.DataSource as DataTable)?.Rows.Count == 2), "the send history lists both messages");
+                    CheckTexts(pop, k, nb, urgent: true);
+                    SaveAndSend(pop, messages);
                 }));
-                // Sent rows are found by RESERVED1, the receipt number, and ordered by destination
-                // so the list compares in a set order.
-                var sent = Env.Query($"SELECT DEST_INFO, MMS_MSG, RESERVED2 FROM SMS.dbo.SDK_MMS_SEND WHERE RESERVED1 = '{nb}' ORDER BY DEST_INFO").AsEnumerable()
-                    .Select(r => ((string)r[0], ((string)r[1]).Replace("\r\n", "\n"), (string)r[2])).ToList();
-                // The staff text goes to one destination and the customer text to the receipt's
-                // phone without dashes. Both rows carry the customer name in RESERVED2.
-                Assert.Equal(new[] { ("^01000000000", $"[접수] {nb}\n[긴급출동요청]\n고객{k}", "고객" + k), ("^01012345678", "고객님 충전케이블 " + k, "고객" + k) }, sent);
+                CheckSent(k, nb, urgent: true);
             }
             finally { XtraMessageBox.Answer = null; }
         });
@@ -161,6 +194,49 @@
                 // message the page shows for the gap.
                 WithTemplates(k, new[] { 1, 3 }, () => SmsFromReceiptPage(nb, pop => { }));
                 Assert.Contains("2번 SMS 양식 설정이 없습니다. 관리자에게 문의하세요.", messages);
+            }
+            finally { XtraMessageBox.Answer = null; }
+        });
+
+        [Fact]
+        public void Sms_ForAnOrdinaryReceipt_CarriesNoUrgentNotice() => Ui.Run(() =>
+        {
+            Env.Login();
+            string k = OfficeTests.Key(), nb = Receipt(k, "유상", urgent: false);
+            var messages = new List<string>();
+            XtraMessageBox.Answer = (text, caption) => { messages.Add(text); return DialogResult.OK; };
+            try
+            {
+                // The popup and the send queue must both keep the template's own second line.
+                WithTemplates(k, new[] { 1, 2, 3 }, () => SmsFromReceiptPage(nb, pop =>
+                {
+                    CheckTexts(pop, k, nb, urgent: false);
+                    SaveAndSend(pop, messages);
+                }));
+                CheckSent(k, nb, urgent: false);
+            }
+            finally { XtraMessageBox.Answer = null; }
+        });
+
+        [Fact]
+        public void Sms_StaffTextFollowsAChangeOfUrgency() => Ui.Run(() =>
+        {
+            Env.Login();
+            string k = OfficeTests.Key(), nb = Receipt(k, "유상", urgent: false);
+            XtraMessageBox.Answer = (text, caption) => DialogResult.OK;
+            try
+            {
+                WithTemplates(k, new[] { 1, 2, 3 }, () =>
+                {
+                    SmsFromReceiptPage(nb, pop => CheckTexts(pop, k, nb, urgent: false));
+                    // The same receipt becomes urgent and then ordinary again. Each opening must
+                    // show its present state, with no notice left over from the one before.
+                    foreach (bool urgent in new[] { true, false })
+                    {
+                        Exec($"UPDATE iMCSINFDB.dbo.AS_RCP SET URGENT_YN = {(urgent ? 1 : 0)} WHERE RCP_NB = '{nb}'");
+                        SmsFromReceiptPage(nb, pop => CheckTexts(pop, k, nb, urgent));
+                    }
+                });
             }
             finally { XtraMessageBox.Answer = null; }
         });
